Filling an SMS text does the full work for every client address and store placeholder, even when the text uses none of them. The text is searched again each time and the order's store is read for nothing. Make the cost follow what the text uses. Finished messages must stay identical, and an order without a store should only fail when its text mentions the store.

CreateSMSMessage finishes its text with a long run of StringBuilder.Replace calls. Besides the one for @ClientName, six of them serve tokens starting with @Client and eight serve tokens starting with @Store. Each call walks the whole text looking for its token, and its argument is computed first, so a non-null field is read twice through order.CreateContactId or order.CreateStoreId whether or not the token occurs. For a text that mentions neither group, that is fourteen searches and a visit to the store object with no effect on the result. The store is probably loaded on demand by the data layer, in which case the needless read may cost more than the searches; that still has to be checked.

The two groups have convenient prefixes, so one ordinal search for "@Client" and one for "@Store" can rule out a whole group. I prefer that to a single-pass token parser. The present calls run in sequence, so a value inserted early can itself contain a token that a later call expands, and a parser would quietly change that. For the same reason I test the current content of newMessageText just before each group, not the template as it was loaded: a first name that happens to hold @StoreCity is still expanded as it is today. Both Contains and Replace compare ordinally and respect case, so a missing prefix really means that none of the group's tokens can match.

Take the text "Order 12 is ready". Today it goes through all fourteen calls and comes out unchanged; with the checks it goes through two searches and comes out the same. Take "Pick up at @StoreName, @StoreCity" with the name "Centro" and a null city. Both versions give "Pick up at Centro, " with the trailing space, because the store group runs in full. An unknown token such as @StoreFax merely lets the group run and stays in the text as written.

There is a price: each check copies the text to a string, so a text using both groups pays for two copies and two searches on top of the fourteen calls. SMS texts are short, so I accept that for the saving in the other cases. One difference can be noticed from outside. An order whose CreateStoreId is null throws a NullReferenceException today whatever the text says; afterwards it throws only if the text contains @Store. The summary comment should say so. A null contact still fails as before, since the @FirstName replacement reads it unconditionally.

Tests should pin down identical output for a text with no tokens, with only client tokens, with only store tokens and with both, plus a first name containing a store token. One more should build a message for an order without a store, once with a text that omits @Store and once with a text that uses it. ContactOperations uses this class only to check the configuration and to send, so its calls are unaffected.

@@ -30,7 +30,9 @@
             /// <summary>
             /// Returns a StringBuilder holding the template with every known placeholder
             /// substituted. withrawnWOComponent only matters for WOREADY messages, where it narrows
-            /// the template key; for other types it may be null.
+            /// the template key; for other types it may be null. The order's store is read only when
+            /// the text holds a placeholder starting with @Store, so an order without a store is
+            /// accepted for any other text.
             /// </summary>
             public static StringBuilder CreateSMSMessage(RenviRen.Orders order, OrderDetails withrawnWOComponent, string messageType)
             {
@@ -101,20 +103,30 @@
                 newMessageText.Replace("@FirstName", order.CreateContactId.FirstName != null ? order.CreateContactId.FirstName.ToString() : "");
                 newMessageText.Replace("@LastName", order.CreateContactId.LastName != null ? order.CreateContactId.LastName.ToString() : "");
                 newMessageText.Replace("@FiscalCode", order.CreateContactId.FiscalCode != null ? order.CreateContactId.FiscalCode.ToString() : "");
-                newMessageText.Replace("@ClientStreetName", order.CreateContactId.StreetName != null ? order.CreateContactId.StreetName.ToString() : "");
-                newMessageText.Replace("@ClientStreetNumber", order.CreateContactId.StreetNumber != null ? order.CreateContactId.StreetNumber.ToString() : "");
-                newMessageText.Replace("@ClientCity", order.CreateContactId.City != null ? order.CreateContactId.City.ToString() : "");
-                newMessageText.Replace("@ClientPostalCode", order.CreateContactId.PostalCode != null ? order.CreateContactId.PostalCode.ToString() : "");
-                newMessageText.Replace("@ClientRegionCode", order.CreateContactId.RegionCode != null ? order.CreateContactId.RegionCode.ToString() : "");
-                newMessageText.Replace("@ClientMobile", order.CreateContactId.Mobile != null ? order.CreateContactId.Mobile.ToString() : "");
-                newMessageText.Replace("@StoreName", order.CreateStoreId.Name != null ? order.CreateStoreId.Name.ToString() : "");
-                newMessageText.Replace("@StoreStreetName", order.CreateStoreId.Address != null ? order.CreateStoreId.Address.ToString() : "");
-                newMessageText.Replace("@StoreStreetNumber", order.CreateStoreId.StreetNumber != null ? order.CreateStoreId.StreetNumber.ToString() : "");
-                newMessageText.Replace("@StorePostalCode", order.CreateStoreId.PostalCode != null ? order.CreateStoreId.PostalCode.ToString() : "");
-                newMessageText.Replace("@StoreRegionCode", order.CreateStoreId.RegionCode != null ? order.CreateStoreId.RegionCode.ToString() : "");
-                newMessageText.Replace("@StoreCity", order.CreateStoreId.City != null ? order.CreateStoreId.City.ToString() : "");
-                newMessageText.Replace("@StoreTel", order.CreateStoreId.Tel != null ? order.CreateStoreId.Tel.ToString() : "");
-                newMessageText.Replace("@StoreEmail", order.CreateStoreId.Email != null ? order.CreateStoreId.Email.ToString() : "");
+
+                // A group of tokens is skipped when its common prefix is absent. The current text
+                // is tested, not the template, because a value filled in above may hold a token.
+                if (newMessageText.ToString().Contains("@Client"))
+                {
+                    newMessageText.Replace("@ClientStreetName", order.CreateContactId.StreetName != null ? order.CreateContactId.StreetName.ToString() : "");
+                    newMessageText.Replace("@ClientStreetNumber", order.CreateContactId.StreetNumber != null ? order.CreateContactId.StreetNumber.ToString() : "");
+                    newMessageText.Replace("@ClientCity", order.CreateContactId.City != null ? order.CreateContactId.City.ToString() : "");
+                    newMessageText.Replace("@ClientPostalCode", order.CreateContactId.PostalCode != null ? order.CreateContactId.PostalCode.ToString() : "");
+                    newMessageText.Replace("@ClientRegionCode", order.CreateContactId.RegionCode != null ? order.CreateContactId.RegionCode.ToString() : "");
+                    newMessageText.Replace("@ClientMobile", order.CreateContactId.Mobile != null ? order.CreateContactId.Mobile.ToString() : "");
+                }
+
+                if (newMessageText.ToString().Contains("@Store"))
+                {
+                    newMessageText.Replace("@StoreName", order.CreateStoreId.Name != null ? order.CreateStoreId.Name.ToString() : "");
+                    newMessageText.Replace("@StoreStreetName", order.CreateStoreId.Address != null ? order.CreateStoreId.Address.ToString() : "");
+                    newMessageText.Replace("@StoreStreetNumber", order.CreateStoreId.StreetNumber != null ? order.CreateStoreId.StreetNumber.ToString() : "");
+                    newMessageText.Replace("@StorePostalCode", order.CreateStoreId.PostalCode != null ? order.CreateStoreId.PostalCode.ToString() : "");
+                    newMessageText.Replace("@StoreRegionCode", order.CreateStoreId.RegionCode != null ? order.CreateStoreId.RegionCode.ToString() : "");
+                    newMessageText.Replace("@StoreCity", order.CreateStoreId.City != null ? order.CreateStoreId.City.ToString() : "");
+                    newMessageText.Replace("@StoreTel", order.CreateStoreId.Tel != null ? order.CreateStoreId.Tel.ToString() : "");
+                    newMessageText.Replace("@StoreEmail", order.CreateStoreId.Email != null ? order.CreateStoreId.Email.ToString() : "");
+                }
 
                 return newMessageText;
             }
